The campaign period is shown as day and month only, so a campaign that runs over New Year, or for a whole year, reads ambiguously: one from 15.06.2023 to 15.06.2024 appears as "15.06 - 15.06". Code that creates the campaign view model should be able to supply a date to judge by. The period then shows the year on both dates whenever the start or the end falls outside that date's calendar year, and stays short otherwise. Open-ended periods must keep working. Where no such date is supplied, the period text must stay exactly as it is today.

PeriodString formats ActualStart and ActualEnd of the wrapped model with the fixed pattern "{0:dd.MM} - {1:dd.MM}". The year is dropped every time, and nothing in the class lets a caller ask for it. For a campaign that begins and ends within the current year this is a good choice, since the text is short and nobody wonders which year is meant. The trouble starts when one of the dates lies in another year, because the string then looks the same as it would for a different and perhaps much shorter campaign.

Take a start of 15.06.2023 and an end of 15.06.2024. The present line gives "15.06 - 15.06", which reads as a one-day offer. With a reference date anywhere in 2024, the start falls outside the reference year and the new getter gives "15.06.2023 - 15.06.2024". A campaign from 01.03.2024 to 31.03.2024 with the same reference date still gives "01.03 - 31.03", because neither date leaves 2024.

The simplest alternative is to put yyyy into the pattern for good. That would lengthen every period, including the many that need no year, and would alter the text for every existing user of the class. A plain on/off switch would spare existing users, but it would push the decision of when a year is useful onto each caller, who would have to look at the dates first. The view model already has both dates at hand, so it is the better place for that decision; all it lacks is a year to compare with.

I could also read today's date inside the getter. I decide against that for two reasons: the result would change for everyone without their asking, and it would depend on the clock, which makes the rule awkward to test. Taking the date from the caller keeps the getter predictable. Only the year of that date matters, so that is all I keep, as a nullable int where null means that no year is ever shown.

The date comes in through a second constructor that chains to the present one. The personal discount view model builds these objects in two Select calls, one for campaigns by card and one by contact, each passing the model alone. Those calls keep compiling, bind to the same constructor as before, leave the reference year null and so get the short pattern. I prefer an overload to an optional parameter because the existing signature then remains untouched, and a call with one argument says clearly that it wants the short form. Those two lists gain the year only once they pass a date, which is a separate decision.

When either date needs the year, I show it on both. "15.06.2023 - 15.06" would leave the reader to work out the second half, and deciding per date would produce exactly such mixtures. One pattern for the whole string also keeps the two halves visually even.

Both dates are nullable, and a missing one formats as an empty string today. That stays so, because string.Format treats a null argument the same under either pattern. A missing date must not trigger the year by itself, so the check only looks at dates that have a value. With no start, an end of 05.06.2025 and a reference date in 2024, the result is " - 05.06.2025"; with a reference date in 2025 it is " - 05.06", as now. If both are missing the text is " - " in every case.

The comparison uses the calendar year of the values as they stand, with no time zone conversion. That matches the present formatting, which also prints the dates as they come. If the model delivers UTC times, a date close to midnight on 31 December could be judged by a different year than the user's local one, but the printed day would be shifted in the same way, so the text would still agree with itself. Whether the model holds local dates still has to be checked, and it is not a matter for this class.

The comments need to follow. The summary on PeriodString says that only day and month are shown, which will hold only without a reference date, and the overview at the top should mention the new possibility. A test should pin down the one-argument constructor giving "15.06 - 15.06" for the two-year example, the same model with a 2024 reference giving both years, a period wholly inside the reference year staying short, a period wholly in another year showing years, and the cases with one or both dates missing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a personal campaign model and exposes it for display. Every data property reads through to
  * the wrapped model on each access. The only additions are three formatted strings (the minimum
- * quantity, the date period and the deal value) and a New flag fixed at false.
+ * quantity, the date period and the deal value) and a New flag fixed at false. The period shows
+ * the year where it is needed, provided that the caller supplies a reference date.
  */
 using System;
 using Jalnerel.Mobile.Localize;
@@ -11,6 +12,9 @@
 {
     public class PersonalCampaignViewModel : IPersonalCampaignViewModel, IPersonalCampaignModel
     {
+        /// <summary>
+        /// Without a reference date, PeriodString always shows day and month only.
+        /// </summary>
         public PersonalCampaignViewModel(IPersonalCampaignModel personalCampaignModel)
         {
             // The model is stored without a null check, so a null argument fails only when a
@@ -18,7 +22,20 @@
             _personalCampaignModel = personalCampaignModel;
         }
 
+        /// <summary>
+        /// PeriodString shows the year on both dates when the start or the end falls outside the
+        /// calendar year of referenceDate, which is normally today's date.
+        /// </summary>
+        public PersonalCampaignViewModel(IPersonalCampaignModel personalCampaignModel, DateTime referenceDate)
+            : this(personalCampaignModel)
+        {
+            _referenceYear = referenceDate.Year;
+        }
+
         private readonly IPersonalCampaignModel _personalCampaignModel;
+
+        // Null means that the period never shows the year.
+        private readonly int? _referenceYear;
 
         #region Implementation of IPersonalCampaignModel
 
@@ -57,10 +74,23 @@
         public Guid Id => _personalCampaignModel.Id;
 
         /// <summary>
-        /// Only day and month are shown. A null start or end formats as an empty string, for
-        /// example " - 05.06".
+        /// Day and month are shown, and the year on both dates if either one falls outside the
+        /// reference year. A null start or end formats as an empty string, for example
+        /// " - 05.06".
         /// </summary>
-        public string PeriodString => string.Format("{0:dd.MM} - {1:dd.MM}", _personalCampaignModel.ActualStart, _personalCampaignModel.ActualEnd);
+        public string PeriodString
+        {
+            get
+            {
+                var start = _personalCampaignModel.ActualStart;
+                var end = _personalCampaignModel.ActualEnd;
+                var format = IsOutsideReferenceYear(start) || IsOutsideReferenceYear(end)
+                    ? "{0:dd.MM.yyyy} - {1:dd.MM.yyyy}"
+                    : "{0:dd.MM} - {1:dd.MM}";
+
+                return string.Format(format, start, end);
+            }
+        }
 
         /// <summary>
         /// Always false for campaigns built through this wrapper.
@@ -74,5 +104,11 @@
         /// </summary>
         public string ValueString => _personalCampaignModel.Value.HasValue ? "-" + Convert.ToInt32(_personalCampaignModel.Value) + "%" : Convert.ToInt32(_personalCampaignModel.GoodsQuantityPrice) + " + " + Convert.ToInt32(_personalCampaignModel.GoodsQuantity - _personalCampaignModel.GoodsQuantityPrice);
         #endregion
+
+        // A missing date never asks for the year, and neither does a missing reference year.
+        private bool IsOutsideReferenceYear(DateTime? date)
+        {
+            return _referenceYear.HasValue && date.HasValue && date.Value.Year != _referenceYear.Value;
+        }
     }
 }
